Two editor pages showing different documents of the same type count as the same location when those documents have no id of their own. Navigation history compares locations to tell whether the user has moved, so a move between two such pages can go unnoticed. Different documents without an id should be different locations. Documents with an id, and pages without a document, should match as they do now.

For document pages, Equals compares DocumentType and DocumentId. The summary above it states the consequence openly: documents without IIdentified match on type alone. Such a document has an empty id, so the id half of the condition compares an empty string with an empty string and always succeeds. What remains is the type name, which says what kind of page is open but not which one. That matters because guiNavigationManager tests a_location.Equals(m_current) when it receives a location. A false match there probably means that the second page never gets its own history entry, so going back skips it.

The type and id comparison is still right where an id exists. It lets two distinct objects that stand for the same element count as one location, and I want to keep that. Switching every document page to EqualDocument would lose it, since that method compares by reference only. So the id decides only when both documents implement IIdentified, and otherwise the documents themselves are compared. For that I use object.Equals rather than a reference check: it accepts null on either side, and if some view hands out a plain value such as a string as its document, equal values still match. For a class that does not override Equals it comes down to the same object.

Take two distinct documents A and B of one class called Note, with no IIdentified and no Equals override, both on the Editor tab. Today the comparison is "Note" against "Note" and empty against empty, so the result is true. With the new rule object.Equals(A, B) gives false, while A against A stays true. For two separate IIdentified objects of one type that both have the id "12", the result is true before and after, and ids "12" and "13" still give false.

The mixed cases need care. The output views hold no document, so null is compared with null and their locations stay equal, as the summary's example describes. A document against null is false, as it is now, because a type name never equals the empty string. Tool pages keep comparing PageId, and a location with an Unknown page type still equals nothing. One effect is intended but noticeable: if a document without an id is closed and loaded again as a new object, its location no longer matches the old one. It still has to be checked that views return the same object each time they are asked for their document; otherwise revisiting a page would look like a move.

The file header and the summary of Equals both describe the old rule, so both have to change with it. A test should pin down that two id-less documents of one type differ, that the same id-less object matches itself across two locations, that equal ids on separate objects still match, and that two document locations without a document stay equal.

@@ -3,9 +3,9 @@
  * the page id or document object, and an optional selection. A location is filled either from a
  * document window, which receives it as an IDocumentVisitor through Accept, or directly from a
  * page type and a data object. The Visit overloads are the only code here that fills a location
- * from a window. Equals compares tab and page type, then the page id for tool pages or the
- * document's type name and id for document pages, while EqualDocument compares the documents by
- * reference.
+ * from a window. Equals compares tab and page type, then the page id for tool pages. For document
+ * pages it compares the documents' type names and ids, or the documents themselves when they have
+ * no id, while EqualDocument always compares the documents by reference.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -96,10 +96,10 @@
         
         /// <summary>
         /// Document pages match on runtime type name plus IIdentified id, so distinct objects of
-        /// one type with the same id are equal, and documents without IIdentified match on type
-        /// alone. Example: locations of guiOutputView and guiDebugOutputView both hold
-        /// PostProcessor, Document and no document, so both type and id are empty strings and
-        /// Equals returns true. A location whose page type is Unknown equals nothing, itself
+        /// one type with the same id are equal. Documents without IIdentified have no id to match
+        /// on and are equal only if the documents themselves are. Example: locations of
+        /// guiOutputView and guiDebugOutputView both hold PostProcessor, Document and no document,
+        /// so Equals returns true. A location whose page type is Unknown equals nothing, itself
         /// included.
         /// </summary>
         public override bool Equals(object a_obj)
@@ -114,10 +114,24 @@
                 case ePageType.Tool:
                     return PageId.Equals(l.PageId);
                 case ePageType.Document:
-                    return DocumentType.Equals(l.DocumentType) && DocumentId.Equals(l.DocumentId);
+                    return IsSameDocumentPage(l);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The id decides only if both documents have one. Otherwise the type name alone would make
+        /// any two documents of one type the same page, so the documents are compared directly;
+        /// two locations without a document are the same page.
+        /// </summary>
+        private bool IsSameDocumentPage(guiLocation a_other)
+        {
+            if (Document is IIdentified && a_other.Document is IIdentified)
+            {
+                return DocumentType.Equals(a_other.DocumentType) && DocumentId.Equals(a_other.DocumentId);
+            }
+            return object.Equals(Document, a_other.Document);
         }
         
         public override int GetHashCode()
